When a fade starts while another is still partway through, the screen first jumps to fully black or fully clear, which shows as a visible flash. Let a scene opt in to having the new fade carry on from the current darkness. Scenes that don't opt in must look the same as today.

Both fade methods begin by overwriting the image colour with a fixed alpha: fadeIn assigns 1 and then aims for 0, fadeOut assigns 0 and then aims for 1. That is right when the screen is at rest, but neither looks at the alpha the image already has. If a player picks a menu entry while the screen is still clearing, the half-dark image turns fully transparent for a moment and then darkens again. The home screen controller calls both methods, so this overlap is probably easy to reach there.

I want the starting alpha to come from the image itself, but only when it is mid-fade. Always reading the current alpha would be simpler and wrong: fadeIn on a clear screen would run from 0 to 0 and show nothing, and a caller may rely on that cut to black. An alpha strictly between 0 and 1 is a good enough sign of an interrupted fade, and it needs no extra state about running tweens. One small helper taking the usual alpha serves both directions.

With the option on, fadeOut at alpha 0.6 starts from 0.6 and heads for 1, where today it drops to 0 first. fadeIn at alpha 0.3 starts from 0.3 and heads for 0, where today it jumps to 1. With the option off, the helper returns 1 for fadeIn and 0 for fadeOut, the same values as now. It has to be off by default, because existing callers use these methods without expecting a different look.

I leave the duration alone, so a resumed fade covers a shorter distance in what is probably still the full fadeTime, and callbacks passed to fadeOut should keep their timing. One limit remains: if a fade is interrupted before its alpha has moved off 0 or 1, the new one starts from its usual value. A test should pin the starting alpha for both methods at 0, 1 and a middle value, with the option on and off.

@@ -19,6 +19,9 @@
 
         public Image fadeImage;
         public float fadeTime = 1f;
+        // When on, a fade that interrupts another one carries on from the image's current alpha
+        // instead of jumping to fully black or fully clear first.
+        public bool resumeInterruptedFades = false;
         private float created;
         private bool firstFadeInStarted;
 
@@ -69,8 +72,18 @@
             getTweener().Resume();
         }
 
+        // Alpha a new fade starts from. Strictly between 0 and 1 the image is mid-fade; at either
+        // end there is nothing to carry on from, so the fade starts from its usual alpha.
+        private float getStartAlpha(float usualAlpha) {
+            float currentAlpha = fadeImage.color.a;
+            if (resumeInterruptedFades && currentAlpha > 0 && currentAlpha < 1) {
+                return currentAlpha;
+            }
+            return usualAlpha;
+        }
+
         public void fadeIn() {
-            Color newColor = new Color(0, 0, 0, 1);
+            Color newColor = new Color(0, 0, 0, getStartAlpha(1));
 
             fadeImage.color = newColor;
             newColor.a = 0;
@@ -83,7 +96,7 @@
         }
 
         public void fadeOut(Action callback = null) {
-            Color newColor = new Color(0, 0, 0, 0);
+            Color newColor = new Color(0, 0, 0, getStartAlpha(0));
             fadeImage.color = newColor;
             newColor.a = 1;
 
